While the e-mail job works through its queue, every progress message claims that MDE documents are being processed, and the position stays at 0. When the run ends, nothing says how it went. Show which e-mail of how many is being sent, and finish every run, including cancelled or empty ones, with a message giving the numbers sent, failed and, after cancellation, left unprocessed.

The job reports progress once before the loop and once per item. The per-item report carries the text "Initialisiere Prozess MDE-Belege verarbeiten...", which describes a different job, and its last argument is the literal 0. With five queued e-mails the user therefore gets the same message five times, each with total 5 and position 0. After the loop there is no report at all. A failure is recorded only on the item, through `IstFehlgeschlagen` and `Meldungen`, so a run in which every e-mail fails looks the same in the progress messages as one in which every e-mail is sent.

I keep two counters: `bearbeitet` for attempted items and `fehlgeschlagen` for failed ones. The number sent is the difference, because an attempt either reaches the catch block or does not. I could instead read the flags back from the items after the loop, but that would count over data records for something the loop already knows. `bearbeitet` goes up in the finally block after `MailVersandData.Update`, so it covers both outcomes. I also take the total once into `gesamt`, since calling `mailItems.Count()` for every item is unnecessary and all reports should refer to the same number.

The last constructor argument is probably the number of finished items, since the report before the loop passes 0 there. I therefore pass `bearbeitet` as it stands before the send, while the text uses `bearbeitet + 1`. For the third of five e-mails the text becomes "E-Mail 3 von 5 wird versendet..." with total 5 and position 2. If one of the five fails, the closing message is "E-Mail Versand abgeschlossen: 4 gesendet, 1 fehlgeschlagen." with position 5. Today the same run ends on the MDE text with position 0.

Cancellation needs some care. The token is checked before each item, so it can also be cancelled while the last e-mail is being sent, and then nothing is actually left over. For that reason I compare `bearbeitet` with `gesamt` after the loop instead of asking the token again. If the loop stops after two successful sends out of five, the message reads "E-Mail Versand abgebrochen: 2 gesendet, 0 fehlgeschlagen, 3 nicht bearbeitet." An empty queue gives the completed message with two zeros, which at least tells the user that the job ran. If `Update` itself throws, the exception still leaves the method as it does now, and no closing message appears.

Sending, the flags on each item and the saving of each attempt stay as they are; only the progress reports differ, and there is one more of them per run. Whatever displays these reports should still be checked for any reliance on the old per-item text. A test should pin down the texts and positions for a run with one failure, for cancellation between items, for cancellation during the last item, and for an empty queue.

@@ -45,8 +45,13 @@
 
             var mailItems = MailVersandData.GetListUnversendet(mandant, false);
 
+            // The total is taken once, so that all reports of a run refer to the same number.
+            int gesamt = mailItems.Count();
+            int bearbeitet = 0;
+            int fehlgeschlagen = 0;
+
             progress.Report(new TaskExecutionProgressReport(_task, "Initialisiere Prozess E-Mail Versand...",
-                mailItems.Count(), 0));
+                gesamt, 0));
             // The client is disposed after the loop, also when cancellation breaks out early.
             using (smtp)
             {
@@ -55,8 +60,9 @@
 				if (token.IsCancellationRequested) break;
 				try
 				{					
-                progress.Report(new TaskExecutionProgressReport(_task, "Initialisiere Prozess MDE-Belege verarbeiten...",
-                 mailItems.Count(), 0));
+                progress.Report(new TaskExecutionProgressReport(_task,
+                    string.Format("E-Mail {0} von {1} wird versendet...", bearbeitet + 1, gesamt),
+                    gesamt, bearbeitet));
                     // The subject is prefixed with the originator's label; for example, "Lager"
                     // and "Test" give "Lager: Test".
                     string mailSubject = item.VerursacherBezeichnung+ ": "+item.MailSubject;
@@ -70,15 +76,31 @@
 				{
 				   item.IstFehlgeschlagen = true;
 					item.Meldungen = x.Message;
+					fehlgeschlagen++;
 				}
 				finally
 				{
 					// This runs after success and failure, so each attempted item's flags are
 					// saved.
 					MailVersandData.Update(mandant, item);
+					bearbeitet++;
 				}
 			}
             }
+
+            string ergebnis = string.Format("{0} gesendet, {1} fehlgeschlagen",
+                bearbeitet - fehlgeschlagen, fehlgeschlagen);
+            // Fewer attempted than loaded items means that cancellation ended the loop early.
+            if (bearbeitet < gesamt)
+            {
+                ergebnis = string.Format("E-Mail Versand abgebrochen: {0}, {1} nicht bearbeitet.",
+                    ergebnis, gesamt - bearbeitet);
+            }
+            else
+            {
+                ergebnis = string.Format("E-Mail Versand abgeschlossen: {0}.", ergebnis);
+            }
+            progress.Report(new TaskExecutionProgressReport(_task, ergebnis, gesamt, bearbeitet));
 		}
 	}
 }
